A root structure becomes the parent of every structure added to its top-level collection, but nothing undoes that link. After a structure is removed, replaced or swept out by clearing the collection, it still names the old root as its parent, so it looks like part of a tree that no longer holds it and keeps that tree reachable. A structure that has left the collection, by whatever route, should have no parent. One that another root has meanwhile taken over must keep its new parent, and one still present in the collection must keep this root.

The root subscribes OnStructureCollectionChanged to its own Structures collection in the constructor, and that handler is where the parent link is made. It looks only at e.NewItems and sets ParentStructure to this root on each entry. The comment above the loop admits the other half: a removed structure keeps this root as its parent. Membership and parent link therefore agree when a structure arrives and disagree from the moment it leaves.

This matters because the link is how nodes below reach the root. Structure tests whether ParentStructure is a RootStructure, and that test still succeeds for a structure taken out of the collection. Anything resolved through the link then probably lands in a tree that does not list the structure any more. The stale reference also keeps the whole old root alive for as long as someone holds the detached structure.

The obvious remedy is a second loop over e.OldItems that sets the parent to null. It handles Remove and Replace, but not Clear. An ObservableCollection reports Clear as a Reset, and for a Reset both NewItems and OldItems are null. The handler runs after the collection has been emptied, so by then neither the event nor the collection can say who was there. The root needs its own memory of whom it has adopted.

So I give it a private list, _adopted, holding each structure whose parent it has set and which is still in the collection. On every change the handler first compares that list with Structures and releases whatever is no longer present, then adopts the new items. The rule is about the state of the collection and not about the kind of event, so Remove, Replace and Clear need no branches of their own.

A subclass of ObservableCollection with its insert, set, remove and clear hooks overridden would also work, and it could see the items before a clear. I prefer to stay with the handler, because it is the mechanism already in place and because dropping its subscription has a side effect. The collection's guard against changes made during a notification depends on how many handlers are attached. With the root's handler gone, a single outside listener could change the collection from inside its own callback, where today that raises an exception.

Take a root holding one structure with the id "initialState", on which Structures.Clear() is called. Under the present lines the handler receives null NewItems, does nothing, and the structure's ParentStructure is still the root. Under the new lines ReleaseDeparted finds the structure in _adopted but not in the empty Structures, drops it from the list and sets its ParentStructure to null. Structures.Remove on the same structure gives the same two results.

The second example is a structure s moving between two roots, A and B. If B.Structures.Add(s) runs first, s gets B as its parent while A still lists it. When A.Structures.Remove(s) follows, the present code leaves B in place, simply because it ignores removals. An unconditional reset to null would break that. The new code clears the link only if the parent is still this very root, so A forgets s and B remains its parent. In the opposite order the parent goes from A to null to B.

One corner of shared membership stays imperfect. If s sits in both collections and is then removed from B, B owns the link and clears it, although A still lists s. A does not take s back by itself. One parent property cannot describe two owners, and I would rather have no parent than start a negotiation between roots. Listing one structure under two roots for long is probably not intended anyway.

The same instance can also be added twice to one collection, since nothing in the handler prevents it. Removing one occurrence must not orphan the structure while the other remains. The comparison with the current content settles this: the structure is still found in Structures, so it is kept. Adopt records an instance only once, which means that removing the last occurrence releases it exactly once.

A move inside the collection reports the moved structure among the new items as well as the old ones. ReleaseDeparted finds it still present and leaves it alone, and Adopt sets the parent again, just as the present loop does. For a replacement, releasing comes before adopting, so the outgoing structure has lost its link by the time the incoming one gets its own. Replacing a structure with itself ends with this root as the parent.

Both comparisons use reference identity. A parent link belongs to one particular object, and a structure type may define equality by id or by content. With Contains, an equal but distinct replacement could then pass for the departed one, and the old object would keep its parent. The price is a linear scan for each recorded structure on every change. A root's top level is probably short, so a more elaborate lookup does not seem worth its weight.

Callers that only add are unaffected. StructureFormatter builds a new root and adds each deserialized structure to it, and those still receive that root as their parent. Clone adds the cloned structures to the new root's collection, so they are recorded there and not here, and changing one collection later does not disturb the links made by the other. The constructor subscribes before anyone outside can register a handler, so other CollectionChanged listeners find the links already settled when they are called.

What does change for a caller is that a departed structure now has a null parent. That is presumably the same state as a structure that has never been added anywhere, so code dealing with free-standing structures should already cope. It still has to be checked whether anything asks a removed structure for its root, because such code works today only by way of the stale link. The header comment, the constructor comment and the documentation of the collection have to state the new rule, since the old wording speaks only of additions.

Tests should pin the parent after Add, Remove, replacement by index and Clear, with Clear as the case most easily lost in a later simplification. They should also cover the handover from A to B in both orders, one instance added twice with a single occurrence removed, a move within the collection, and a structure put back after a Clear. One more test can register an outside CollectionChanged handler and assert that the parent of a removed structure is already null when that handler runs.

@@ -1,7 +1,8 @@
 /*
  * Root of a parameter tree. It keeps the top-level structures in an observable collection, and its
  * change handler sets each added structure's parent to this root, which is how nodes below reach
- * the root. Activation, validity, invalid-variable listing, cloning and updating are passed on to
+ * the root. A structure that leaves the collection, by whatever route, loses that parent again.
+ * Activation, validity, invalid-variable listing, cloning and updating are passed on to
  * each top-level structure. The string indexer splits a dotted path and resolves it one id at a
  * time: first among these structures, then inside the one found.
  */
@@ -19,15 +20,25 @@
     /// The root of a parameter tree: it holds the top-level structures and resolves dotted paths
     /// such as "initialState.T_hot_tank_0".
     /// </summary>
+    /// <remarks>
+    /// The root is the parent of a structure only while it holds that structure: the link is made
+    /// when the structure is added and cleared when it is removed, replaced or swept out by Clear.
+    /// </remarks>
     public class RootStructure : IStructure
     {
+        // The structures this root has made itself the parent of, each listed once. Clearing the
+        // collection raises an event that does not name the structures that were in it, so the
+        // root has to remember them itself.
+        private readonly List<IStructure> _adopted = new List<IStructure>();
+
         private bool _isActive;
 
         public RootStructure()
         {
             Structures = new ObservableCollection<IStructure>();
             // Subscribed in the constructor, so every later addition, including those made by
-            // Clone, gets its parent set.
+            // Clone, gets its parent set, and every later departure gets it cleared. It is also
+            // the first handler, so other listeners find the parent links already settled.
             Structures.CollectionChanged += OnStructureCollectionChanged;
         }
 
@@ -64,6 +75,11 @@
             set { }
         }
 
+        /// <summary>
+        /// The top-level structures. Adding one makes this root its parent. Once a structure is no
+        /// longer in the collection its parent is null, unless another parent has been set on it
+        /// in the meantime.
+        /// </summary>
         public ObservableCollection<IStructure> Structures { get; private set; }
 
         public INodeStructure this[string path]
@@ -101,7 +117,9 @@
         {
             var clone = new RootStructure();
             // The clones are added to the new root's collection, so the handler makes the new root
-            // their parent. The activation flag is not copied.
+            // their parent. Each root records only its own structures, so a later change to one
+            // collection leaves the parent links of the other alone. The activation flag is not
+            // copied.
             Structures.ToList().ForEach(s => clone.Structures.Add((IStructure)s.Clone()));
             return clone;
         }
@@ -136,14 +154,60 @@
 
         private void OnStructureCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled; a removed structure keeps this root as its parent.
+            // The collection already has its new content here. Departures are handled first, so a
+            // replaced structure is released before its successor is adopted.
+            ReleaseDeparted();
             if (e.NewItems != null)
             {
                 foreach (IStructure s in e.NewItems)
                 {
-                    s.ParentStructure = this;
-                }
-            }
+                    Adopt(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this root the parent of the structure and remembers having done so.
+        /// </summary>
+        private void Adopt(IStructure structure)
+        {
+            structure.ParentStructure = this;
+            // A moved structure, or one added a second time, is already on record.
+            if (!ContainsInstance(_adopted, structure))
+            {
+                _adopted.Add(structure);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of every adopted structure that is no longer in the collection.
+        /// </summary>
+        private void ReleaseDeparted()
+        {
+            // Comparing with the current content covers removal, replacement and clearing alike,
+            // and keeps a structure of which another occurrence is still there.
+            // Runs backwards because entries are removed on the way.
+            for (int i = _adopted.Count - 1; i >= 0; i--)
+            {
+                var structure = _adopted[i];
+                if (ContainsInstance(Structures, structure))
+                {
+                    continue;
+                }
+                _adopted.RemoveAt(i);
+                // A structure that was added to another root first and removed here afterwards
+                // already has its new parent, which must stay.
+                if (ReferenceEquals(structure.ParentStructure, this))
+                {
+                    structure.ParentStructure = null;
+                }
+            }
+        }
+
+        private static bool ContainsInstance(IEnumerable<IStructure> structures, IStructure structure)
+        {
+            // By reference: an equal but different structure has a parent link of its own.
+            return structures.Any(s => ReferenceEquals(s, structure));
         }
     }
 }
